The character menu decides in two separate loops which wear positions have a slot, and each loop spells out the slot's path for itself. The info rows are drawn from two places, and the signals that relabel the slots are split over two subscriptions. Anyone changing how slots are found or refreshed must keep these copies in step by hand, and a missed one would leave a slot that clicks but shows no name. Please state each of these rules once. What the panel shows, which slots respond to clicks and when labels update must stay as they are.

The view handles wear slots twice. While the frame loads, one loop over `Protocol.WEAR_POS` links a click for each position, and in `ShowSlots` a second loop writes each label. Both call `Enum.GetValues`, both test for `NONE`, and both build the path from "Slots/" plus the position. The second loop hides its `NONE` test in the same condition as the label lookup, under a comment that only speaks of a missing "Label" child, so a reader can easily miss that the two loops share a rule.

That is where this could go wrong. If another position without a slot were added to the enum, or the slots moved under another parent, both loops would need the same correction. Missing one gives a half-working slot: it opens an item but never shows its name, or the reverse. Nothing is broken now, so this is purely about having one statement of each rule.

I want a static array of the positions that have a slot, built once from the enum with `NONE` filtered out, and a small `SlotPath` method for the path. The loops then read as what they do. `Cast`, `Where` and `ToArray` come from LINQ in the standard library, and filtering preserves the order `Enum.GetValues` returns, so clicks are linked and labels written in the same order as before. An alternative is one loop that links the click and keeps the label at load time, but today the label is looked up on every refresh, and caching it would change behaviour if the frame's children ever change. I keep the lookup where it is.

With the filter gone, the label loop can lose its `continue`. The condition becomes a positive one: if `LinkComponent` finds the label, write its text. The text itself moves to `WornItemName`, which looks in `inven.Items` under the position's int value and returns either the name from `_defItem` or an empty string. The loop is left with finding labels, and the keying rule sits beside the code that relies on it. The early return when `GetInven` fails stays above the loop, so labels still keep their earlier text in that case.

To check this with values, suppose a position named HEAD with int value 1, holding an item whose `ItemNo` is 1001 and whose table name is "Cap". Today the click loop links "Slots/HEAD", and the label loop looks up "Slots/HEAD/Label", finds key 1 and writes "Cap". With the shared pieces, `SlotPath` gives "Slots/HEAD", the label path is still "Slots/HEAD/Label", and `WornItemName` returns "Cap". If key 1 is absent, both forms write an empty text. For `NONE`, today's click loop skips it through the `if` and the label loop through the `continue`; afterwards it is never in the array, so neither loop meets it.

The info rows have a smaller version of the same problem: `_infos.ShowRows(Model.DefaultInfos)` appears in the refresh subscription and again in `OnShow`. A `ShowInfos` method beside `ShowSlots` gives both triggers one target, and `OnShow` then reads as two parallel redraws. The abilities rows are drawn by their own subscription a line below, and I see no second copy around there, so a wrapper for them would add a name and save nothing.

The relabel triggers are also split: `InventoryPropertyChanged` has its own subscription to `ShowSlots`, and the add, replace and remove signals of the wear inventory are merged into another. I would put all four into the one merge, each reduced to a unit signal as the three already are. Each emission still causes exactly one `ShowSlots` call, and the result is still tied to `Frame`. The one subtlety is that an error sent by one source would now end the whole merged stream, where today `InventoryPropertyChanged` stands apart. These are probably plain change notifications that never send an error, so I accept that, but it is worth confirming in the model.

Outside this class nothing should need to follow. The view is registered by its type with a prefab path, and a test reads the text "20" under `Abils/ATK_PHY`; neither depends on how slots are enumerated. Everything I add is private, and the child paths the prefab must provide are unchanged. The closure in the click loop still captures its own `pos` on each pass, so each slot passes its own position to `OnClickSlotCell`.

A test should pin the slot behaviour, since that is where most of the movement is. It should check that a worn item's name appears on its slot, that removing the item empties the label, and that clicking the slot executes the command with the matching position. It should also raise `InventoryPropertyChanged` alone and see the labels refreshed, because that signal changes its route. Opening the panel should still draw the info rows without waiting for a refresh signal.

@@ -15,6 +15,12 @@
 /// </summary>
 public class CharacterMenuView : UxView<MainHUDCharacterInfoViewModel>
 {
+    // Every wear position that has a slot, in enum order; NONE has none.
+    static readonly Protocol.WEAR_POS[] SlotPositions = Enum.GetValues(typeof(Protocol.WEAR_POS))
+        .Cast<Protocol.WEAR_POS>()
+        .Where(pos => pos != Protocol.WEAR_POS.NONE)
+        .ToArray();
+
     DefItem _defItem;
     UILabel _labelExp;
     Transform _infos;
@@ -37,20 +43,18 @@
         // lambda captures its own loop value.
         foreach (MainHUDCharacterInfoViewModel.Category category in Enum.GetValues(typeof(MainHUDCharacterInfoViewModel.Category)))
             FrameTransform.LinkClick("Category/Button_" + category, () => Model.OnClickButtonCategory.Execute(category));
-        // The NONE position gets no slot click; every other position binds "Slots/" plus its name.
-        foreach (Protocol.WEAR_POS pos in Enum.GetValues(typeof(Protocol.WEAR_POS)))
-            if (pos != Protocol.WEAR_POS.NONE)
-                FrameTransform.LinkClick("Slots/" + pos, () => Model.OnClickSlotCell.Execute(pos));
+        foreach (Protocol.WEAR_POS pos in SlotPositions)
+            FrameTransform.LinkClick(SlotPath(pos), () => Model.OnClickSlotCell.Execute(pos));
 
-        Model.WhenRefreshdefaultInfos.Subscribe(_ => _infos.ShowRows(Model.DefaultInfos)).AddTo(Frame);
+        Model.WhenRefreshdefaultInfos.Subscribe(_ => ShowInfos()).AddTo(Frame);
         Model.WhenRefreshAbils.Subscribe(_ => _abils.ShowRows(Model.Abils)).AddTo(Frame);
         // The label updates when either value changes once both have emitted; 120 and 500 show
         // "120 / 500".
         Model.Exp.CombineLatest(Model.ExpMax, (exp, max) => exp + " / " + max).Subscribe(e => _labelExp.text = e).AddTo(Frame);
-        Model.InventoryPropertyChanged.Subscribe(_ => ShowSlots()).AddTo(Frame);
-        // Add, replace and remove on the wear inventory are merged as plain signals, so any of
-        // them relabels the slots.
-        Observable.Merge(Model.InventoryStorage.ObserveAddFromInven(Protocol.INV_TYPE.IT_WEAR).AsUnitObservable(),
+        // A changed inventory property and an add, replace or remove on the wear inventory are
+        // merged as plain signals, so any of them relabels the slots.
+        Observable.Merge(Model.InventoryPropertyChanged.AsUnitObservable(),
+                Model.InventoryStorage.ObserveAddFromInven(Protocol.INV_TYPE.IT_WEAR).AsUnitObservable(),
                 Model.InventoryStorage.ObserveReplaceFromInven(Protocol.INV_TYPE.IT_WEAR).AsUnitObservable(),
                 Model.InventoryStorage.ObserveRemoveFromInven(Protocol.INV_TYPE.IT_WEAR).AsUnitObservable())
             .Subscribe(_ => ShowSlots()).AddTo(Frame);
@@ -59,7 +63,7 @@
     protected override void OnShow()
     {
         base.OnShow();
-        _infos.ShowRows(Model.DefaultInfos);
+        ShowInfos();
         ShowSlots();
         // Opening the panel always starts on the Basic category.
         Model.OnClickButtonCategory.Execute(MainHUDCharacterInfoViewModel.Category.Basic);
@@ -72,16 +76,31 @@
         // If the MIN inventory is not found, the slot labels keep their earlier text.
         if (!Model.InventoryStorage.GetInven(Protocol.INV_TYPE.MIN, out inven))
             return;
-        foreach (Protocol.WEAR_POS pos in Enum.GetValues(typeof(Protocol.WEAR_POS)))
+        foreach (Protocol.WEAR_POS pos in SlotPositions)
         {
             UILabel label = null;
-            IItemDataBase item;
             // A position without a "Label" child is skipped.
-            if (pos == Protocol.WEAR_POS.NONE || !FrameTransform.LinkComponent("Slots/" + pos + "/Label", ref label))
-                continue;
-            // Items are keyed by the wear position's int value, and the shown name comes from the
-            // item table by ItemNo.
-            label.text = inven.Items.TryGetValue((int)pos, out item) ? _defItem.GetName(item.ItemNo) : string.Empty;
+            if (FrameTransform.LinkComponent(SlotPath(pos) + "/Label", ref label))
+                label.text = WornItemName(inven, pos);
         }
     }
+
+    // Items are keyed by the wear position's int value, and the shown name comes from the item
+    // table by ItemNo. A position with nothing worn gives an empty text.
+    string WornItemName(Inventory inven, Protocol.WEAR_POS pos)
+    {
+        IItemDataBase item;
+        return inven.Items.TryGetValue((int)pos, out item) ? _defItem.GetName(item.ItemNo) : string.Empty;
+    }
+
+    void ShowInfos()
+    {
+        _infos.ShowRows(Model.DefaultInfos);
+    }
+
+    // A slot sits under "Slots/" by its position's enum name.
+    static string SlotPath(Protocol.WEAR_POS pos)
+    {
+        return "Slots/" + pos;
+    }
 }
